A merch row's header gives no sign of whether its detail panel is open. It shows only the type name and the info text. In a long list it is hard to tell which rows can be expanded and which are already expanded. Containers also close panels on their own, so that state can change without the row's header being clicked.

I would like the header to be able to show a short open/closed marker, with text that designers can configure. The marker should always match the detail panel, however the panel was opened or closed. Rows whose prefabs do not set up a marker should behave exactly as they do now.

Today the header draws two things, both in `RefreshLabels`: `TypeLabel` gets the merch type's name, and `InfoLabel` gets the detail panel's `GetInfoString()`. Nothing on the header reflects `MerchTypeDetailPanel.Open`. That property simply wraps `gameObject.activeSelf` and `SetActive`. The only visual sign that a row is expanded is the detail panel itself appearing beneath it.

The state changes from more than one place. A header click goes through `OnHeaderButton` to the container's `ToggleOpenDetailPanel`. The containers also write `DetailPanelOpen` directly: the stock panel sets `toggledPanel.DetailPanelOpen = false`, and the price panel branches on it. So any marker on the header has to follow the panel's state no matter which route set it. Refreshing only inside the click handler would leave a stale marker whenever a container collapses one row because another opened.

The one point every route passes through is the `Open` setter on the detail panel. `MerchTypePanel.DetailPanelOpen` forwards to it, and code that reaches `detailPanel.Open` directly goes there too. I will have that setter notify its row after calling `SetActive`. The row then tells its header to redraw the marker. That puts the hook where the state actually lives, instead of duplicating it in `DetailPanelOpen` and hoping nobody bypasses the row.

I considered Unity's `OnEnable`/`OnDisable` on the detail panel instead. They do not line up with `Open`, though. `Open` reads `activeSelf`, while those callbacks follow `activeInHierarchy`. If the container itself is inactive, `SetActive(true)` on the detail panel fires no `OnEnable`, and the marker would go stale. Deactivating an ancestor fires `OnDisable` even though `Open` still reports true. Notifying from the setter keeps the marker consistent with what `Open` says, including the documented case of an inactive parent.

On the header I will add an optional `Text` field for the marker and two string fields for the open and closed text. I will use plain ASCII defaults, "-" for open and "+" for closed, so nothing depends on a font having special glyphs. Designers can change them per prefab. If the label field is left unassigned, the refresh method returns immediately. That is what keeps existing prefabs and the test scene unaffected: they never assign it, so no text is written and no extra references are followed.

The marker refresh gets its own public method rather than living inside `RefreshLabels`. `RefreshLabels` is virtual, and a subclass that overrides it without calling the base would silently lose the marker. So I will call the new method next to `RefreshLabels` in the `MerchType` setter, and also in the row's `RefreshHeader`, so a full header refresh covers the marker too. The comment above the setter currently says `parentPanel.detailPanel` is needed because the info text comes from it. The marker also reads it through `DetailPanelOpen`, so I will update that comment. The file's opening summary and the `Open`/`DetailPanelOpen` docs also need a sentence about the notification.

On the row side, `OnDetailPanelOpenChanged` forwards to `header.RefreshOpenIndicator()`, guarded on `header` being present. This guard matters because of setup order, not as defensive noise. A test or a prefab may wire `detailPanel.parentPanel` and toggle the panel before `header` is assigned; the test helpers build the header with `TestScene.Make` and set `row.detailPanel.parentPanel = row` separately. Similarly, the detail panel only notifies when its `parentPanel` is set. A panel toggled in isolation, such as one placed in a scene by itself, still works as a plain active flag.

Setting the same value twice still notifies. I do not compare against `activeSelf` first, because redrawing the same text is harmless. It also means a marker that was assigned after the panel was already open gets corrected the next time anyone writes `Open`. The refresh reads `parentPanel.DetailPanelOpen` at call time, so it reflects the value just applied by `SetActive`, not a captured argument.

Take one example with a marker label assigned and defaults left alone. When the row receives its merch type and the detail panel starts inactive, the header shows "+". Clicking the header makes the container toggle the panel open, `Open` is set to true, and the marker becomes "-". If the container then collapses that row because a sibling opened, it sets `DetailPanelOpen = false`, and the marker returns to "+" without any click on this row. Under the present code none of these steps changes anything on the header.

Now take a row with no marker label, which is every row today. The `Open` setter still calls `SetActive` exactly as before and then calls into the row. The row calls the header, and the header returns at once because the label is null. `TypeLabel`, `InfoLabel`, the button listener and the toggling behaviour are all untouched. The calls shown in the test, clicking `shirts.header.button` and asserting `DetailPanelOpen` is false, get the same results. The info string is still produced through the existing `string.Format` call, unchanged.

One remaining risk is a header with a marker label assigned but no `parentPanel`. The refresh would then throw when reading `DetailPanelOpen`. That setup is already broken, since clicking the header dereferences `parentPanel` and `RefreshLabels` needs `parentPanel.detailPanel`. I will not add a separate guard that would hide the misconfiguration.

For tests, I would build a row as the store tests do and assign a `Text` to the header's marker field. I would check that it reads the closed text after the merch type is set with the panel inactive, and the open text after a header click opens it. Then I would check that setting `DetailPanelOpen = false` on the row directly brings back the closed text. A test with custom open/closed strings would confirm they are used verbatim. A test leaving the field unassigned would confirm that toggling and the existing assertions behave as before.

@@ -3,6 +3,8 @@
  * type to the header, which rebinds its button and redraws its labels. The header's info text
  * comes from the detail panel's GetInfoString, which subclasses override. A header click asks the
  * row's container to toggle the detail panel, whose open state is its GameObject's active flag.
+ * The header can also show an open/closed marker; the detail panel tells its row whenever its
+ * open state is set, so the marker follows changes made by the container as well as clicks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,11 @@
         set
         {
             gameObject.SetActive(value);
+            // Lets the row's header redraw its open/closed marker, whoever changed the state.
+            if (parentPanel != null)
+            {
+                parentPanel.OnDetailPanelOpenChanged();
+            }
         }
     }
 
@@ -42,6 +49,13 @@
     public Button button;
     public Text TypeLabel;
     public Text InfoLabel;
+    /// <summary>
+    /// Optional label showing whether the row's detail panel is open. Left unassigned, the header
+    /// draws no marker.
+    /// </summary>
+    public Text OpenIndicatorLabel;
+    public string OpenIndicatorText = "-";
+    public string ClosedIndicatorText = "+";
 
     private MerchType merchType;
 
@@ -59,8 +73,9 @@
             // The row is resolved at click time through parentPanel.
             button.onClick.AddListener(delegate { parentPanel.OnHeaderButton(); });
             // Needs parentPanel.detailPanel assigned before the first assignment, because the info
-            // text comes from it.
+            // text and the open/closed marker come from it.
             RefreshLabels();
+            RefreshOpenIndicator();
         }
     }
 
@@ -68,6 +83,19 @@
     {
         TypeLabel.text = MerchType.name;
         InfoLabel.text = string.Format(parentPanel.detailPanel.GetInfoString());
+    }
+
+    /// <summary>
+    /// Shows the open or closed text on OpenIndicatorLabel to match the row's detail panel. Kept
+    /// apart from RefreshLabels so subclasses overriding it still get an up-to-date marker.
+    /// </summary>
+    public void RefreshOpenIndicator()
+    {
+        if (OpenIndicatorLabel == null)
+        {
+            return;
+        }
+        OpenIndicatorLabel.text = parentPanel.DetailPanelOpen ? OpenIndicatorText : ClosedIndicatorText;
     }
 }
 
@@ -83,6 +111,9 @@
 
     private MerchType merchType;
 
+    /// <summary>
+    /// Setting this goes through the detail panel's Open, which also refreshes the header marker.
+    /// </summary>
     public bool DetailPanelOpen
     {
         get
@@ -118,5 +149,18 @@
     public void RefreshHeader()
     {
         header.RefreshLabels();
+        header.RefreshOpenIndicator();
+    }
+
+    /// <summary>
+    /// Called by the detail panel whenever its Open state is set, so the header marker follows
+    /// changes made by the container as well as header clicks.
+    /// </summary>
+    public void OnDetailPanelOpenChanged()
+    {
+        if (header != null)
+        {
+            header.RefreshOpenIndicator();
+        }
     }
 }
